When a player asks for a reward video and no ad is loaded yet, the game starts a load and tries to show the ad in the same moment, when nothing can be ready. The tap is wasted, and the ad does not play when it arrives a moment later. A failed load is also ignored, so nothing recovers until something else asks for an ad. A tap should wait a short, limited time and play the ad if it arrives. Failed loads should be tried again in the background at growing intervals. Ads that are already loaded must play as they do now.

ShowVideo stores the requested type in currentVideoType and asks the SDK whether an ad is loaded. If one is, it calls OnStartADS and shows the ad. If none is, it calls RequestRewardBasedVideo and then Show on the very next line. LoadAd only begins a load, and the SDK reports the result later through the loaded and failed events. So that Show comes too early every time the branch runs.

Nothing picks the request up afterwards. HandleRewardBasedVideoLoaded and HandleRewardBasedVideoFailedToLoad both have empty bodies, and the comment above them says that they take no action. An ad that arrives two seconds after the tap just sits there loaded. The player has to guess that a second tap will work, and the first one looks like a dead button.

The failure side has the same cause. When a load fails, the code notes nothing and plans nothing. The instance requests an ad at startup, so a player who launches with a poor connection has no ad at the first tap, and that tap then goes into the broken branch. Both halves come down to the result of a load never being used, so I treat them as one piece of work.

The smallest answer would be to drop the premature Show and leave only the request. That is tidier, but the tap is still lost. Another option is to call Show from the loaded handler directly. That would play an ad after every successful load, including the one at startup that nobody asked for, unless the handler knew that someone was waiting. So a record of a waiting player is needed in any case, and the real question is where to act on it.

I want to act on it in Update. The two handlers then only set flags, and all decisions sit in ordinary frame code, which is how this class already runs its countdowns. A coroutine could do the same, but a second tap would have to find and restart it. With a flag and a deadline, a second tap simply writes both again.

The wait must be bounded. An ad that opens half a minute after a tap, while the player does something else, is worse than no ad. I choose 8 real seconds, measured with Time.realtimeSinceStartup so that it does not depend on the game's time scale. SetVideoWait tests the deadline before it looks for a loaded ad. If the frame that resumes after a long pause finds both a late ad and a passed deadline, the ad stays loaded for the next tap and does not jump out.

Take a tap at second 100 with a load that finishes at 102.5. Today Show is called at 100 with nothing ready, and at 102.5 the empty handler runs and the matter ends there. With the wait, the deadline is 108. The loaded handler clears VideoIsLoading at 102.5, and the next Update finds the ad and plays it. If the load finishes at 109 instead, the wait has already ended at 108, and the ad is there for the next call.

When the ad arrives in time, I go back through ShowVideo with the stored type and do not call Show separately. That keeps one path for playing an ad, so OnStartADS is called here too, which the old branch never did. It also means the no-ads rule is applied again. If DataManager.NoADS becomes set during the wait, the reward is granted and no ad is shown.

That rule has a trap of its own. With no ads, a call to ShowVideo grants the reward at once, and a wait left over from an earlier tap could then play an ad and reward the player a second time. So ShowVideo clears VideoIsWaiting first, before any branch. Every call therefore replaces the earlier wait, in the same way that it already replaces currentVideoType. Two quick taps for different rewards give one ad and the later reward.

A tap should not send a second request while one is already running. RequestRewardBasedVideo sets VideoIsLoading, both result handlers clear it, and ShowVideo only requests when it is false. The danger of such a flag is a request that never gets an answer, because it would then block every later one. For that reason a wait that runs out also clears it, and the next tap is free to ask again. The flags are set before LoadAd, so that a result reported immediately is not overwritten.

For failures I use a growing delay: 5 seconds first, doubling up to 80. Say the startup load fails at second 2. Today nothing follows from that failure. With the retry, a new request goes out at about second 7. If that one fails at 7.5, the next goes out at about 17.5, and then the gaps become 20, 40 and 80. A fixed short delay would keep knocking for as long as the device is offline. Playing an ad sets the delay back to 5, since that proves loads work again.

A failure does not end a wait early. If the load fails within the first 3 seconds of a wait and the delay is still at 5, the retry falls inside the 8 seconds and can still save the tap. Any new request drops the planned retry, so a tap during the delay does not lead to two loads in a row. The two steps have to run before the CheckJoinedGameScene test in Update, because a startup failure can happen before the main scene is joined. They touch no scene UI, so this is safe, but the description at the top of the file says that Update does nothing before the join, and it has to be corrected along with the comment on the handlers.

Callers use ShowVideo as a plain statement for the daily, gacha, level-up and triple potion rewards, so its signature stays as it is. What they can notice is that an ad, and the reward with it, may now come up to 8 seconds after the call. The level-up and gacha callbacks probably assume that their popup is still open at that point. That still has to be checked, and the short limit keeps the window small.

Tests should pin down that a call with a loaded ad shows it at once, that a call without one shows nothing until the load succeeds and then shows exactly one ad, and that nothing plays after the deadline. They should also check that a second call during the wait sends no second request and rewards only the later type, and that a call with NoADS set during a wait grants one reward and leaves no ad to follow. For retries, the delays of 5, 10, 20, 40, 80 and 80 after failures in a row are worth fixing in a test, as is the return to 5 once an ad has been shown.

@@ -4,8 +4,9 @@
  * records which reward is pending, and the ad's rewarded event hands that reward, one frame later,
  * to DoReward, which dispatches it to another manager or to a local reward method. When
  * DataManager.NoADS is set, the reward is granted at once. Scene UI is re-bound from a
- * TempADSConnection object each time the main scene is joined, and Update does nothing before
- * that. Each reward starts a countdown that Update lowers by frame time; at zero the countdown
+ * TempADSConnection object each time the main scene is joined. Before that, Update only follows the
+ * ad request: it repeats a failed load and shows an ad that a ShowVideo call is still waiting for.
+ * Each reward starts a countdown that Update lowers by frame time; at zero the countdown
  * runs the matching release path.
  */
 using System.Collections;
@@ -87,6 +88,26 @@
     #endregion
 
     private RewardBasedVideoAd rewardBasedVideo;
+    /// <summary>
+    /// Real seconds that a ShowVideo call waits for an ad that is not loaded yet.
+    /// </summary>
+    private const float VideoWaitLimit = 8f;
+    private bool VideoIsWaiting;
+    private float VideoWaitDeadline;
+    /// <summary>
+    /// True from each ad request until the SDK reports its result or a wait runs out.
+    /// </summary>
+    private bool VideoIsLoading;
+    private bool VideoLoadFailed;
+    /// <summary>
+    /// Real seconds before a failed load is tried again. The delay doubles with each failure up to
+    /// the maximum, and showing an ad sets it back to the first value.
+    /// </summary>
+    private const float RetryFirstDelay = 5f;
+    private const float RetryMaxDelay = 80f;
+    private float RetryDelay = RetryFirstDelay;
+    private bool RetryIsWaiting;
+    private float RetryTime;
     TempADSConnection Connection;
     public const string Android_STRING = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
     public const string IOS_STRING = "ca-app-pub-XXXXXXXXXXXXXXXX/YYYYYYYYYY";
@@ -179,6 +200,9 @@
     public void ShowVideo(VideoCallbackType type)
     {
         currentVideoType = type;
+        // Every call replaces an earlier wait; otherwise a reward granted through NoADS could be
+        // followed by an ad that grants it again.
+        VideoIsWaiting = false;
 
         // Without ads the reward is granted at once, skipping the OnStartADS and OnADSFin sound
         // calls.
@@ -190,25 +214,53 @@
 
         if (rewardBasedVideo.IsLoaded())
         {
+            RetryDelay = RetryFirstDelay;
             SoundManager.Inst.OnStartADS();
             rewardBasedVideo.Show();
         }
         else
         {
-            RequestRewardBasedVideo();
-            rewardBasedVideo.Show();
-        }
-    }
-
-    /// <summary>
-    /// These handlers are subscribed in Awake but take no action.
+            // A load takes time, so SetVideoWait shows the ad once it has arrived.
+            VideoIsWaiting = true;
+            VideoWaitDeadline = Time.realtimeSinceStartup + VideoWaitLimit;
+            if (!VideoIsLoading) RequestRewardBasedVideo();
+        }
+    }
+
+    /// <summary>
+    /// Shows the ad that ShowVideo did not find loaded. The deadline is tested first, so an ad that
+    /// arrives too late does not start on its own; it stays loaded for the next ShowVideo.
+    /// </summary>
+    void SetVideoWait()
+    {
+        if (!VideoIsWaiting) return;
+
+        if (Time.realtimeSinceStartup >= VideoWaitDeadline)
+        {
+            VideoIsWaiting = false;
+            // A request may never be answered, so the next ShowVideo is free to send a new one.
+            VideoIsLoading = false;
+        }
+        else if (!VideoIsLoading && rewardBasedVideo.IsLoaded())
+        {
+            // Going through ShowVideo ends the wait and applies the NoADS rule once more.
+            ShowVideo(currentVideoType);
+        }
+    }
+
+    /// <summary>
+    /// The loaded and failed handlers only set flags, which Update acts on. The three handlers after
+    /// them are subscribed in Awake but take no action.
     /// </summary>
     private void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
+        VideoIsLoading = false;
     }
 
     private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        VideoIsLoading = false;
+        VideoLoadFailed = true;
     }
 
     private void HandleRewardBasedVideoLeftApplication(object sender, System.EventArgs args)
@@ -294,15 +346,40 @@
     #region Binding Callback Buttons
 
     /// <summary>
-    /// The request always uses the Android_STRING ad unit.
+    /// The request always uses the Android_STRING ad unit. It takes the place of any planned retry.
     /// </summary>
     private void RequestRewardBasedVideo()
     {
+        // Set before LoadAd, so that a result reported at once is not overwritten.
+        VideoIsLoading = true;
+        VideoLoadFailed = false;
+        RetryIsWaiting = false;
+
         string adUnitId = string.Empty;
         adUnitId = Android_STRING;
 
         AdRequest request = new AdRequest.Builder().Build();
         rewardBasedVideo.LoadAd(request, adUnitId);
+    }
+
+    /// <summary>
+    /// Plans a new request after a failed load and sends it when its delay has passed. Failures in a
+    /// row wait 5, 10, 20, 40 and then always 80 seconds.
+    /// </summary>
+    void SetVideoRetry()
+    {
+        if (VideoLoadFailed)
+        {
+            VideoLoadFailed = false;
+            RetryIsWaiting = true;
+            RetryTime = Time.realtimeSinceStartup + RetryDelay;
+            RetryDelay = Mathf.Min(RetryDelay * 2, RetryMaxDelay);
+        }
+
+        if (RetryIsWaiting && Time.realtimeSinceStartup >= RetryTime)
+        {
+            RequestRewardBasedVideo();
+        }
     }
 
     public void ShowFreePotionVideo()
@@ -536,6 +613,11 @@
     /// </summary>
     private void Update()
     {
+        // These two use no scene UI, and the startup request can fail before the main scene is
+        // joined.
+        SetVideoRetry();
+        SetVideoWait();
+
         if (!CheckJoinedGameScene) return;
 
         SetRedCount();
